A fiscal document holds several groups of fields that only make sense together: cancellation flag and code, substitution flag and replaced NFS-e, issue and authorisation dates, the two provider IBGE codes, and the service amount with its withholdings, discounts and net value. Nothing relates them, so a half-filled or contradictory document looks like a sound one. We want a document to be able to say which of these groups disagree, and to give the net value its own amounts imply. It must only report: stored values, and how documents are filled and read today, stay as they are.

The header comment of this class states the situation plainly: no field is derived from another, so related fields must be set together. That is a rule for whoever fills the object, and nothing in the class supports it. If one half of a group is forgotten, the other half sits there with a plausible value and the missing half reads as a default. Any code that later reads the document has to know the rule and repeat the comparison itself.

I want the knowledge about which fields belong together to live beside those fields. Each group gets a small question placed right after its properties, and one further method at the end of the class gathers the answers. A caller who cares about one group can ask only that, and a caller who wants the whole picture gets a list naming every group that fails.

The tempting alternative is to derive the values: make the net value a computed property, or have one IBGE setter fill the other. I reject that. The comment on the amounts says they are stored values, and a fiscal document has to keep what was stored even when it is wrong. Deriving would hide exactly the disagreement I want to expose. Throwing from setters is no better, because with object initialisers the fields are assigned one at a time and every document is briefly inconsistent.

I also use methods and not read-only properties. The repository tests compare documents read back from the database property by property, and the test data builds its rows from property values, so the public properties are effectively the list of stored fields. A mapper or serialiser probably walks them as well. Methods stay out of that, so existing callers such as the service that reads ChaveNfe get what they get today.

For the result I prefer an enumeration over message strings. A caller can branch on a value, a test can pin it, and no wording becomes something others depend on. The list comes back in a fixed order, cancellation, substitution, dates, IBGE, net value, and is empty when nothing disagrees. I type it as a read-only list, since changing it would mean nothing to the document.

Cancellation needs care because EhCancelada is nullable and has three states. A cancellation code other than 0 only makes sense when the flag is true, so both false and null count as a contradiction in that case. The opposite direction I deliberately accept: a cancelled document whose code is 0 is not reported, because 0 is also what an unset int reads as, and I cannot tell whether a code is always supplied. Reporting it would risk false alarms on legitimate documents.

Substitution can be checked both ways. EhSubstituicao says that the document replaces another, and NfseASerSubstituida says which one. A true flag with the number at 0 does not say what is replaced, and a number other than 0 with the flag false contradicts itself. So the flag has to equal the test that the number is not 0.

For the dates, either may be null, and a document that is not yet authorised is perfectly sound, so a missing date is never a fault. When both are present, authorisation must not precede issue. I compare only the calendar day: the two moments probably come from different clocks, and a few minutes of drift on the same day should not condemn a document. Authorisation on 9 March for an issue on 10 March is reported; 10 March at 08:00 against 10 March at 08:05 is not.

The two provider IBGE codes must simply be equal. As an example, take CodigoIbgePrestador set to 3550308 with IbgePrestador never set. Today the document holds 3550308 and 0, and nothing points that out. With the new check the comparison is false and the list contains the provider IBGE entry. Both at 0 passes, since then the group is empty and not half-filled. Whether any caller leaves one of them out on purpose still has to be checked before someone uses this to block a transmission, which is another reason only to report.

The net value is the part with real arithmetic. I take the service amount, subtract PIS, COFINS, IR, INSS, CSLL, the other withholdings and the withheld ISS, and then subtract both discounts. ValorDeducoes stays out, because deductions reduce the base on which ISS is calculated and not the sum the taker pays. ValorIss stays out for a similar reason: only the withheld part lowers the payment. I read IssRetido as an amount, which its decimal type and its place among the amounts suggest; that probably holds, but it should be confirmed against whatever fills it.

With numbers: a service of 1000.00, PIS 6.50, COFINS 30.00, CSLL 10.00, IR 15.00 and withheld ISS 50.00 gives withholdings of 111.50 and an implied net value of 888.50. If ValorLiquido holds 938.50 because the ISS was forgotten, the object today simply carries that figure. Under the new lines the difference is 50.00 and the net value entry is reported. With 888.50 stored, the difference is 0 and nothing is reported.

Decimal sums are exact, so I could demand equality, but the individual taxes may carry more decimal places than the net value, which is probably rounded to cents. I therefore allow a difference of up to and including 0.01. I keep that as one private constant, so the margin is stated once. I do not check ValorIss against the rate, because whether the rate is stored as a percentage or a fraction is not settled by its name, and a wrong guess would flag every document.

A freshly constructed document must come out clean. The code is 0, the substitution flag is false with number 0, both dates are null, both IBGE codes are 0 and all amounts are 0, so each check passes and the list is empty. The header comment has to change too, since it should now tell readers where the relation between fields can be verified, and the comment on the amounts should point to the implied net value while still saying that nothing is computed on storage.

Tests should pin the empty document, then one failing case per group, each expecting exactly one entry. Beyond that I want the cancellation flag at null with a non-zero code, a cancelled document with code 0 passing, both directions of substitution, dates on the same day in reversed hours, and a net value off by exactly 0.01 passing while 0.02 fails. One more case should set a deduction and confirm that the implied net value does not move, and one should break two groups at once to fix the order.

@@ -2,9 +2,11 @@
  * Holds everything about one fiscal document as plain values. It groups batch and document
  * identifiers, status and flags, then NFS-e data for the provider (Prestador), the taker
  * (Tomador), the service and its taxes. No field is derived from another, so related fields must
- * be set together. TaxOneDocumentoStatus wraps the status enum in the shared enumerator base.
+ * be set together. ObterInconsistencias reports the groups of related fields that disagree; it
+ * never corrects them. TaxOneDocumentoStatus wraps the status enum in the shared enumerator base.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Dominio.Sbo.TaxOne
 {
@@ -44,6 +46,15 @@
 
         public int CodigoCancelamento { get; set; }
 
+        /// <summary>
+        /// A cancellation code requires EhCancelada to be true; null counts as not cancelled. A
+        /// cancelled document with code 0 is accepted, because 0 is also the unset value.
+        /// </summary>
+        public bool CancelamentoEhConsistente()
+        {
+            return CodigoCancelamento == 0 || EhCancelada == true;
+        }
+
         public bool EhArquivoTexto { get; set; }
 
         public int NaturezaDaOperacao { get; set; }
@@ -64,6 +75,14 @@
 
         public bool EhSubstituicao { get; set; }
 
+        /// <summary>
+        /// EhSubstituicao and NfseASerSubstituida must be both filled or both left at their defaults.
+        /// </summary>
+        public bool SubstituicaoEhConsistente()
+        {
+            return EhSubstituicao == (NfseASerSubstituida != 0);
+        }
+
         public string EnderecoPrestacao { get; set; }
 
         /// <summary>
@@ -74,6 +93,20 @@
 
         public DateTime? DataDeAutorizacao { get; set; }
 
+        /// <summary>
+        /// The authorisation day may not precede the issue day. Only the day is compared, and a
+        /// missing date is not an inconsistency.
+        /// </summary>
+        public bool DatasSaoConsistentes()
+        {
+            if (!DataDeEmissao.HasValue || !DataDeAutorizacao.HasValue)
+            {
+                return true;
+            }
+
+            return DataDeAutorizacao.Value.Date >= DataDeEmissao.Value.Date;
+        }
+
         public long? NumeroLoteCustomizado { get; set; }
 
         public long? SequencialLoteCustomizado { get; set; }
@@ -92,6 +125,14 @@
 
         public int IbgePrestador { get; set; }
 
+        /// <summary>
+        /// False when CodigoIbgePrestador and IbgePrestador differ, which includes only one being set.
+        /// </summary>
+        public bool IbgeDoPrestadorEhConsistente()
+        {
+            return CodigoIbgePrestador == IbgePrestador;
+        }
+
         public string CepPrestador { get; set; }
 
         public string TelefonePrestador { get; set; }
@@ -126,7 +167,8 @@
 
         /// <summary>
         /// Amounts are decimal, so they are exact in base ten. ValorLiquido, ValorIss and the rest
-        /// are stored values, not computed from one another.
+        /// are stored values, not computed from one another. CalcularValorLiquido gives the net value
+        /// that the other amounts imply, without changing ValorLiquido.
         /// </summary>
         public decimal ValorPis { get; set; }
 
@@ -157,6 +199,73 @@
         public decimal IssRetido { get; set; }
 
         public decimal QtdServicos { get; set; }
+
+        /// <summary>
+        /// Largest accepted difference between the stored and the implied net value, for rounding.
+        /// </summary>
+        private const decimal ToleranciaDeValores = 0.01m;
+
+        /// <summary>
+        /// Sum of everything withheld by the taker. ValorIss is left out: only IssRetido is withheld.
+        /// </summary>
+        public decimal CalcularTotalDeRetencoes()
+        {
+            return ValorPis + ValorCofins + ValorIr + ValorInss + ValorCsll
+                + ValorOutrasRetencoes + IssRetido;
+        }
+
+        /// <summary>
+        /// Service amount less withholdings and discounts. ValorDeducoes is left out, because it
+        /// reduces the ISS base and not the amount to be paid.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValorServico - CalcularTotalDeRetencoes()
+                - ValorDescontoIncondicionado - ValorDescontoCondicionado;
+        }
+
+        public bool ValorLiquidoEhConsistente()
+        {
+            return Math.Abs(ValorLiquido - CalcularValorLiquido()) <= ToleranciaDeValores;
+        }
+
+        /// <summary>
+        /// Lists the groups of related fields that disagree, in the order of the enum. The list is
+        /// empty when the document is consistent.
+        /// </summary>
+        public IReadOnlyList<TaxOneDocumentoInconsistencia> ObterInconsistencias()
+        {
+            var inconsistencias = new List<TaxOneDocumentoInconsistencia>();
+
+            if (!CancelamentoEhConsistente())
+                inconsistencias.Add(TaxOneDocumentoInconsistencia.Cancelamento);
+
+            if (!SubstituicaoEhConsistente())
+                inconsistencias.Add(TaxOneDocumentoInconsistencia.Substituicao);
+
+            if (!DatasSaoConsistentes())
+                inconsistencias.Add(TaxOneDocumentoInconsistencia.Datas);
+
+            if (!IbgeDoPrestadorEhConsistente())
+                inconsistencias.Add(TaxOneDocumentoInconsistencia.IbgeDoPrestador);
+
+            if (!ValorLiquidoEhConsistente())
+                inconsistencias.Add(TaxOneDocumentoInconsistencia.ValorLiquido);
+
+            return inconsistencias;
+        }
+    }
+
+    /// <summary>
+    /// Groups of related fields of TaxOneDocumento that can disagree with each other.
+    /// </summary>
+    public enum TaxOneDocumentoInconsistencia
+    {
+        Cancelamento = 1,
+        Substituicao = 2,
+        Datas = 3,
+        IbgeDoPrestador = 4,
+        ValorLiquido = 5
     }
 
     public class TaxOneDocumentoStatus : Comum.Enumeradores.BaseParaEnumerador<TaxOneDocumentoStatusEnum>
